The six methods that show or hide a store section's display lists count through their bindings by index, though the position is never used for anything but fetching the element. Make each method read directly as "apply the flag to every binding in this section", with unchanged behaviour, so a slip among the near-identical copies is easier to spot.

Each Toggle method does one thing: it hands `val` to `ToggleDisplayListGameObjects` on every binding in its section. Today that is written as a counter loop, so the section's array is named twice, once in the bound and once in the body, and `i` serves only to fetch the element. With six almost identical copies, a mismatched pair, such as the length of `tiresBindings` with elements of `engineBindings`, would compile and could easily be missed in review. Nothing is mismatched now; the form simply invites it.

A `foreach` over the array removes the counter and leaves one mention of the array per method. I considered moving the loop into one shared helper that takes the array, but that would leave six methods that only forward, and it is a larger restructuring than the problem needs. The method names, the parameter and the private access all stay, so whatever calls these methods is unaffected.

Order and call count do not change. If `suspencionBindings` holds three entries and `val` is false, the counter loop calls entries 0, 1 and 2 with false; the `foreach` visits the same three in the same order with the same flag. An empty array makes no calls in either form. A null array throws a `NullReferenceException` in both, at `.Length` before and at the start of the enumeration after, so I am not quietly altering how an unset section behaves.

One fine difference is that the counter loop looks the array up again on every pass, while `foreach` evaluates it once. That would matter only if toggling a binding replaced the section's array mid-loop, which is improbable but still has to be checked. A test should give each section several bindings, call its toggle with true and then false, and confirm that each binding receives the flag exactly once and that bindings of other sections receive nothing.

@@ -429,49 +429,49 @@
         /// </summary>
         private void ToggleVehicleBindings(bool val)
         {
-            for (int i = 0; i < vehicleBindings.Length; i++)
-            {
-                vehicleBindings[i].ToggleDisplayListGameObjects(val);
+            foreach (var binding in vehicleBindings)
+            {
+                binding.ToggleDisplayListGameObjects(val);
             }
         }
 
         private void ToggleSuspensionBindings(bool val)
         {
-            for (int i = 0; i < suspencionBindings.Length; i++)
-            {
-                suspencionBindings[i].ToggleDisplayListGameObjects(val);
+            foreach (var binding in suspencionBindings)
+            {
+                binding.ToggleDisplayListGameObjects(val);
             }
         }
 
         private void ToggleExhaustsBindings(bool val)
         {
-            for (int i = 0; i < exhaustBindings.Length; i++)
-            {
-                exhaustBindings[i].ToggleDisplayListGameObjects(val);
+            foreach (var binding in exhaustBindings)
+            {
+                binding.ToggleDisplayListGameObjects(val);
             }
         }
 
         private void ToggleTiresBindings(bool val)
         {
-            for (int i = 0; i < tiresBindings.Length; i++)
-            {
-                tiresBindings[i].ToggleDisplayListGameObjects(val);
+            foreach (var binding in tiresBindings)
+            {
+                binding.ToggleDisplayListGameObjects(val);
             }
         }
 
         private void ToggleEngineBindings(bool val)
         {
-            for (int i = 0; i < engineBindings.Length; i++)
-            {
-                engineBindings[i].ToggleDisplayListGameObjects(val);
+            foreach (var binding in engineBindings)
+            {
+                binding.ToggleDisplayListGameObjects(val);
             }
         }
 
         private void ToggleChassisBindings(bool val)
         {
-            for (int i = 0; i < chassisBindings.Length; i++)
-            {
-                chassisBindings[i].ToggleDisplayListGameObjects(val);
+            foreach (var binding in chassisBindings)
+            {
+                binding.ToggleDisplayListGameObjects(val);
             }
         }
     }
